The static price lookups can only answer for three fixed price levels: the last-buy level, the buy level with the lowest ordinal, and the sell level whose ordinal is 1. A shop that keeps, say, a wholesale price on its second sell level has no direct way to ask what a product costs there, so callers must repeat the level and relation search themselves. Please let callers get a product's active price relation, or just its price, for any active price level they name, whether buy, sell or system. The existing lookups must keep returning what they return today.

The lookups here each answer one fixed question. One matches the level by ParentDefaults.PriceLevel.LastBuy, one takes the level that comes first when ordered by Ordinal, and one takes the level whose Ordinal equals 1. The level is decided inside the method, and nothing the caller passes can influence it. The file's opening comment describes that as one path: pick a level, then find the product's active relation on it.

The need follows directly from that. A relation can sit on any price level, yet the helpers expose only three choices of level. Someone who already holds a level's Guid, for example from a customer's default level or a choice on a form, has to build a ProductPriceRelationFilter, call GetAllAsync, pick the active relation on that level and reload it through GetAsync. That is exactly what the three lookups do internally, so the knowledge is here already but cannot be reached with a different level.

Take a product with two active sell relations: 120 on the level with ordinal 1 and 100 on the level with ordinal 2. GetFirstSellAsync selects the ordinal 1 level, then keeps only the relation whose PriceLevelGuid matches it, so it gives the relation priced 120. None of the three selections can arrive at the 100, because the buy lookups ask for EnPriceLevelType.Buy relations and the sell lookup insists on ordinal 1. With GetByPriceLevelAsync and the Guid of the second level, the relation priced 100 comes back, and GetByPriceLevelDecimalAsync gives 100.

I take the level's Guid as the selector rather than its ordinal. An ordinal is ambiguous between buy and sell, and it is a display order that a user probably can change. The Guid is what a relation stores in PriceLevelGuid, so matching on it needs no translation. The parameter order, product Guid and then level Guid, also agrees with DbCountAsync, which the price level class calls with a null product and its own Guid to count the relations on a level.

The caller should not have to say whether the level is for buying or selling. I load the active levels without setting Type, find the one with the given Guid, and pass that level's own Type on to the relation search. Asking for a type as well would create a way to be wrong: a sell level's Guid combined with Buy would quietly find nothing. I also set IsLoadSystem, since the request includes system levels and the last-buy level is one of them.

Going straight to the relations and skipping the level would be shorter, but it would change the meaning. The existing lookups settle on a level first and return null when there is none, so a price on a level that has been switched off should not surface through the new lookup while staying hidden from the others. Loading the levels with Status true keeps that rule. It costs one more read, which probably comes from the cache repository and is a cost the other lookups already pay.

Once the level is known, the remaining work is the same in all three present lookups: filter by type and product, return null on an empty list, take the single relation that is active and on the level, return null if there is none, reload by Guid. A fourth copy would be the quickest route, but then the rule for what counts as the product's price on a level would live in four places. I move it to a private helper, GetActiveOnLevelAsync, and let all four lookups finish by calling it. The helper's answer is then the same whichever way the level was chosen.

For the existing lookups I pass EnPriceLevelType.Buy or EnPriceLevelType.Sell explicitly instead of reading the type off the level. The values should be equal, but passing the constant means the relation filter is built with precisely the values it has now. The token and tranName go through unchanged too, so a lookup made inside a caller's transaction still runs both its relation search and its reload under that name.

Errors deserve care. SingleOrDefault throws when a product has two active relations on the same level, and that must remain an exception rather than turn into an arbitrary pick. The helper has no try of its own, because every caller awaits it inside a try that already ends in a catch. Adding another would risk logging the same failure twice. The new public lookup logs and rethrows, and the variant that returns a price does likewise around its call, so a failure there passes through both of those handlers.

Missing data has several forms, and all of them give null from GetByPriceLevelAsync: no active levels, a Guid that matches no active level, a product without relations of that type, or a relation whose Status is false. If the relation priced 100 above is inactive, the result is null, not the inactive row. An empty Guid needs no special treatment, since it simply fails to match unless a level really carries it.

The price-only variant returns 0 when there is no relation. That cannot be told apart from a real price of zero, and I considered a nullable result for this reason. Its sibling GetFirstSellDecimalAsync has a plain decimal result, though, and a lone nullable variant among them would surprise people. A caller who must distinguish the two cases can use the lookup that returns the relation, and I say so in the comment.

The opening comment needs to move with the behaviour. It says the helpers load the active price levels of a type, which is not true of a lookup that accepts a level of any type. I reword it to cover both cases and to name the shared second half. The notes on duplicates and on reloading by Guid, which now sit in the last-buy lookup, belong beside the helper that does those things.

UpdateLastBuyAsync stays as it is. It writes a price and may create what it needs along the way, so its flow is not a plain lookup, and altering the order of its reads and saves has nothing to do with this request. The signatures of the existing lookups also stay put, which means callers do not need to change or pass anything new.

A test should pin the 120 and 100 example: the first-sell lookup still yields 120 while the second level's Guid yields 100. It should also cover a buy level and the last-buy level by Guid, to confirm that the type is taken from the level, plus an inactive level, an unknown Guid and an inactive relation, each giving null and a price of 0. Two active relations on one level should throw from both old and new lookups. One assumption still has to be checked against the repository: that a level filter with no Type set returns buy and sell levels together.

@@ -2,9 +2,10 @@
  * Holds one product's price at one price level, and gives static helpers that read such prices
  * from the context's cache repository and save the last purchase price. Every call is keyed by a
  * context string, which ClsCache.GetCache turns into the cache that holds the repository and the
- * database manager. The lookup helpers follow one path: load the active price levels of a type,
- * pick one level, load the product's relations of that type, pick the active relation on that
- * level, then reload it by Guid. Any step that comes up empty returns null. Saves run inside a
+ * database manager. The lookup helpers follow one path: load the active price levels (of one type,
+ * or of every type when the caller names the level), pick one level, then hand over to
+ * GetActiveOnLevelAsync, which loads the product's relations of that level's type, picks the active
+ * one on the level and reloads it by Guid. Any step that comes up empty returns null. Saves run inside a
  * named transaction, and open and settle one themselves when the caller passes no name.
  */
 using EntityCache.Business.Core;
@@ -210,6 +211,32 @@
 
         #region " Defaults "
         /// <summary>
+        /// Second half of every lookup in this region, run once the price level is known: finds the
+        /// product's active relation on that level, or null. It does not log, because each caller
+        /// awaits it inside its own try.
+        /// </summary>
+        private static async Task<ProductPriceRelationBusiness> GetActiveOnLevelAsync(string contextGuid, Guid productGuid, Guid priceLevelGuid, EnPriceLevelType type
+            , System.Threading.CancellationToken token, string tranName)
+        {
+            var FilterPV = new ProductPriceRelationFilter
+            {
+                Type = type,
+                ProductGuid = productGuid
+            };
+            var PVList = await GetAllAsync(contextGuid, FilterPV, token, tranName);
+            if (PVList == null || !PVList.Any())
+                return null;
+            // Only a relation with Status true counts. Two active relations on the same level
+            // throw.
+            var Item = PVList.SingleOrDefault(q => q.Status &&
+                            q.PriceLevelGuid == priceLevelGuid);
+            if (Item == null)
+                return null;
+            // Reloaded by Guid because GetAllAsync yields models, not business objects.
+            return await GetAsync(contextGuid, Item.Guid, token, tranName);
+        }
+
+        /// <summary>
         /// Finds the product's active relation on the last-buy level. That level is matched by the
         /// fixed Guid ParentDefaults.PriceLevel.LastBuy among active buy levels, with IsLoadSystem
         /// set so system levels are included.
@@ -233,23 +260,7 @@
                  q.Guid == ParentDefaults.PriceLevel.LastBuy);
                 if (lastBuyType == null)
                     return null;
-                var FilterPV = new ProductPriceRelationFilter
-                {
-                    Type = EnPriceLevelType.Buy,
-                    ProductGuid = productGuid
-                };
-                var PVList = await ProductPriceRelationBusiness.GetAllAsync(contextGuid, FilterPV, token, tranName);
-                if (PVList == null || !PVList.Any())
-                    return null;
-                // Only a relation with Status true counts. Two active relations on the same level
-                // throw.
-                var Item = PVList?.SingleOrDefault(q => q.Status &&
-                                q.PriceLevelGuid == lastBuyType.Guid);
-                if (Item == null)
-                    return null;
-                // Reloaded by Guid because GetAllAsync yields models, not business objects.
-                var PM = await GetAsync(contextGuid, Item.Guid, token, tranName);
-                return PM;
+                return await GetActiveOnLevelAsync(contextGuid, productGuid, lastBuyType.Guid, EnPriceLevelType.Buy, token, tranName);
             }
             catch (Exception ex)
             {
@@ -295,20 +306,7 @@
                 var lastBuyType = PriceLevelList?.OrderBy(q => q.Ordinal).FirstOrDefault();
                 if (lastBuyType == null)
                     return null;
-                var FilterPV = new ProductPriceRelationFilter
-                {
-                    Type = EnPriceLevelType.Buy,
-                    ProductGuid = productGuid
-                };
-                var PVList = await ProductPriceRelationBusiness.GetAllAsync(contextGuid, FilterPV, token, tranName);
-                if (PVList == null || !PVList.Any())
-                    return null;
-                var Item = PVList?.SingleOrDefault(q => q.Status &&
-                                q.PriceLevelGuid == lastBuyType.Guid);
-                if (Item == null)
-                    return null;
-                var PM = await GetAsync(contextGuid, Item.Guid, token, tranName);
-                return PM;
+                return await GetActiveOnLevelAsync(contextGuid, productGuid, lastBuyType.Guid, EnPriceLevelType.Buy, token, tranName);
             }
             catch (Exception ex)
             {
@@ -349,20 +347,7 @@
                 var firstSellType = PriceLevelList?.SingleOrDefault(q => q.Ordinal == 1);
                 if (firstSellType == null)
                     return null;
-                var FilterPV = new ProductPriceRelationFilter
-                {
-                    Type = EnPriceLevelType.Sell,
-                    ProductGuid = productGuid
-                };
-                var PVList = await ProductPriceRelationBusiness.GetAllAsync(contextGuid, FilterPV, token, tranName);
-                if (PVList == null || !PVList.Any())
-                    return null;
-                var Item = PVList?.SingleOrDefault(q => q.Status &&
-                                q.PriceLevelGuid == firstSellType.Guid);
-                if (Item == null)
-                    return null;
-                var PM = await GetAsync(contextGuid, Item.Guid, token, tranName);
-                return PM;
+                return await GetActiveOnLevelAsync(contextGuid, productGuid, firstSellType.Guid, EnPriceLevelType.Sell, token, tranName);
             }
             catch (Exception ex)
             {
@@ -376,6 +361,53 @@
             {
                 var Res = await GetFirstSellAsync(contextGuid, productGuid, token, tranName);
                 // As with the buy helpers, a missing relation yields 0.
+                return Res?.Price ?? 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the product's active relation on the level the caller names. The level may be a buy,
+        /// sell or system level, but it must be active; an unknown or inactive level returns null.
+        /// </summary>
+        public static async Task<ProductPriceRelationBusiness> GetByPriceLevelAsync(string contextGuid, Guid productGuid, Guid priceLevelGuid, System.Threading.CancellationToken token = default, string tranName = "")
+        {
+            try
+            {
+                // Type is left unset because the caller gives only the Guid of the level.
+                var PriceLevelFilter = new ProductPriceLevelFilter
+                {
+                    Status = true,
+                    IsLoadSystem = true
+                };
+                var PriceLevelList = await ProductPriceLevelBusiness.GetAllAsync(contextGuid, PriceLevelFilter, token, tranName);
+                if (PriceLevelList == null || !PriceLevelList.Any())
+                    return null;
+                var priceLevel = PriceLevelList.SingleOrDefault(q => q.Guid == priceLevelGuid);
+                if (priceLevel == null)
+                    return null;
+                // The relations are searched under the level's own type.
+                return await GetActiveOnLevelAsync(contextGuid, productGuid, priceLevel.Guid, priceLevel.Type, token, tranName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Price only. A missing relation yields 0; use GetByPriceLevelAsync to tell a missing price
+        /// from a zero price.
+        /// </summary>
+        public static async Task<decimal> GetByPriceLevelDecimalAsync(string contextGuid, Guid productGuid, Guid priceLevelGuid, System.Threading.CancellationToken token = default, string tranName = "")
+        {
+            try
+            {
+                var Res = await GetByPriceLevelAsync(contextGuid, productGuid, priceLevelGuid, token, tranName);
                 return Res?.Price ?? 0;
             }
             catch (Exception ex)
